The sign-in screen has no way to recover a forgotten password. A returning player is sent straight to the login panel, because an email is stored on the device. If they cannot remember the password, their only choices are to keep failing or to register again, which creates a separate account and loses their saved profile.

The login panel should offer a "forgot password" action that asks the auth service to email a reset link to the address typed in the login email field. It should:
- report success or the service's error in the existing message text;
- refuse an empty address;
- stop the player from requesting reset emails repeatedly within a short period.

The controller has exactly two server actions today. Register calls CreateUserWithEmailAndPasswordAsync on Preloader.auth. LoginIN reads the login email and password fields and hands them to Auth, which calls SignInWithEmailAndPasswordAsync. Both continue on the main thread. Both show the first inner exception's message, with the "Firebase.FirebaseException: " prefix stripped, when the task faults, and both manage the spinner through loadingImage. Start chooses the login panel whenever PlayerPrefs holds a non-empty EMAIL value. So the people most likely to be stuck on a forgotten password are exactly the ones placed in front of the login form with nothing but a password field to retry.

The gap is the missing third request. The auth library already used here exposes SendPasswordResetEmailAsync on the same auth object. Preloader.auth is probably the library's auth instance, since it answers both create and sign-in calls with the same shapes, so asking it to send a reset email needs no new dependency. What is missing is a public handler a button can call, plus the UI feedback around it.

I will add a public ResetPassword method. The button's OnClick event needs it by name, the same way Register, LoginIN and the two panel switchers are wired today. It reads loginInputEmail, because that is the field the player is looking at when they realise they forgot the password. I trim it before use: a stray space pasted after an address would otherwise make the service reject it with a confusing message. LoginIN keeps passing the raw text exactly as it does now, because nothing about sign-in is part of this task.

An empty address is answered locally with "Enter your email to reset the password" and no request is sent. This is a different situation from the Register and Auth paths, which let the service report empty fields. A reset with no address cannot do anything useful, and the message tells the player which field to fill.

The request mirrors Auth's handling. The spinner goes on first. On cancel it goes off and the cancellation is logged. On fault the service's message is shown and the exception logged. On success the message becomes "Password reset email sent to " followed by the trimmed address. So for an input of "  player@example.com " the request goes out for "player@example.com", and the message on success reads "Password reset email sent to player@example.com". Today the same player has no control that does anything with that address except try to sign in.

I do not raise loadingPanel for the reset. Auth raises it to cover the login form while credentials are checked, and then either hides it on failure or leaves it up until the scene switch. A reset does not leave the screen. Covering the form would only hide the message telling the player to check their inbox. The spinner alone is enough to show that something is in flight, and it is the same indicator Register uses.

Repeated requests need a limit. Each tap sends a real email, and the service will start refusing requests after a burst. A short cooldown in the UI avoids both problems. I add a serialized resetCooldownSeconds, defaulting to 30, so it can be tuned in the inspector without a code change. I also add a nextResetTime stamp based on Time.time and a resetPending flag for the time while the request is in flight. If either applies, ResetPassword shows "Please wait before asking for another reset email" and returns. The stamp is set only on success. A failed or cancelled request, such as a mistyped address, should be retryable at once after the player corrects it.

The button itself is optional. I add a serialized resetPasswordButton and resetPasswordLabel. The scene may not have them wired yet, and the existing test setup builds the controller with only the fields it already uses. So every touch of the button or label goes through null checks, in a small SetResetButtonInteractable helper and inside the countdown coroutine. When they are assigned, the button turns non-interactable while the request runs and is re-enabled on failure or cancel.

After a success, an IResetCooldown coroutine rewrites the label once a second as "Resend in Ns", using Mathf.CeilToInt of the remaining time. When the time is up it restores the label's original text and re-enables the button. With the default of 30 seconds, a success at Time.time 12.4 sets nextResetTime to 42.4. The label then reads "Resend in 30s", counts down, and stops after time 42.4, at which point the button comes back. Because the Time.time guard is independent of the button, the limit still holds when no button is wired and the method is called some other way.

The error text needs one change elsewhere. The reset path has to show failures exactly the way Register and Auth do, and copying the Replace expression a third time invites drift. So I move it into a FirebaseErrorText helper that takes a Task. Register and Auth call it instead of their inline copies. The comment explaining the first-inner-exception rule moves with it. Task of any result type derives from Task, so one helper serves the FirebaseUser tasks and the reset task alike. That needs System.Threading.Tasks, which I import at the top next to the other System namespaces. The texts those two paths produce stay character for character the same. For example, a faulted sign-in with a wrong password still shows whatever the service's first inner message is, minus the prefix.

The file's header comment lists what the screen does. It should also say that a reset email can be requested from the login panel, and that repeat requests wait out a cooldown. I extend it rather than leave it describing only two requests.

Some edge cases are worth thinking through. If the player taps the reset button and then signs in before the reply arrives, Auth raises loadingPanel over the form, and on success the scene changes. The reset continuation may then run against a destroyed object or not at all, which is harmless. Wherever the sign-in reaches the scene switch first, nothing breaks because the reset only writes message text, the spinner, its own reset fields and the reset button, and starts the cooldown coroutine. A sign-in failure still hides the spinner in Auth exactly as now, even if a reset is pending; the reset's own continuation hides it again when it lands. Start, OpenLoginPanel and OpenRegisterPanel are unchanged, so the panel chosen at startup and the panel switching behave as today.

Tests should pin down several things. With an empty login email, ResetPassword sets the "Enter your email" message and does not call the service. A successful reset produces the "sent to" message with the trimmed address. A second call immediately afterwards gets the wait message and sends nothing. A faulted reset shows the stripped service message and allows an immediate retry. The existing checks continue to hold: the register panel showing on a fresh start, the panel switchers toggling, and Register and LoginIN reaching the service with the wired credentials, including the wrong-password case. That is because none of those paths change except for where the error text is built.

@@ -4,10 +4,13 @@
  * typed credentials to the shared Preloader.auth instance. A failure shows the service's message
  * and hides the spinner. Success stores the email and the signed-in flag, then either saves new
  * profile fields to GameData or loads existing data. Both paths end in GetDataState, which shows
- * the loading overlay and opens the MainMenu scene after a delay.
+ * the loading overlay and opens the MainMenu scene after a delay. From the login panel the
+ * player can also ask for a password reset email for the typed address; after a sent email
+ * further requests wait out a cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Auth;
@@ -39,6 +42,17 @@
     [SerializeField]
     private Text message;
 
+    [Header("Password reset")]
+    [SerializeField]
+    private Button resetPasswordButton;
+    [SerializeField]
+    private Text resetPasswordLabel;
+    [SerializeField]
+    private float resetCooldownSeconds = 30f;
+
+    private bool resetPending;
+    private float nextResetTime;
+
     void Start()
     {
         registerPanel.gameObject.SetActive(false);
@@ -90,9 +104,7 @@
             {
                 Debug.Log(task.Exception);
                 loadingImage.SetActive(false);
-                // Only the first inner exception is shown, with the exception-type prefix cut from
-                // its text.
-                message.text = task.Exception.InnerExceptions[0].Message.Replace("Firebase.FirebaseException: ", string.Empty);
+                message.text = FirebaseErrorText(task);
                 return;
             }
 
@@ -144,6 +156,80 @@
         string password = loginInputPassword.text;
 
         Auth(email, password);
+    }
+
+    public void ResetPassword()
+    {
+        string email = loginInputEmail.text.Trim();
+
+        if (email == string.Empty)
+        {
+            message.text = "Enter your email to reset the password";
+            return;
+        }
+
+        // One request at a time, and none until the cooldown after a sent email has passed.
+        if (resetPending || Time.time < nextResetTime)
+        {
+            message.text = "Please wait before asking for another reset email";
+            return;
+        }
+
+        resetPending = true;
+        SetResetButtonInteractable(false);
+        loadingImage.SetActive(true);
+        Preloader.auth.SendPasswordResetEmailAsync(email).ContinueWithOnMainThread(task =>
+        {
+            resetPending = false;
+            loadingImage.SetActive(false);
+
+            if (task.IsCanceled)
+            {
+                Debug.Log("SendPasswordResetEmailAsync was canceled.");
+                SetResetButtonInteractable(true);
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                // A failed request can be retried at once, for example after fixing a typo.
+                message.text = FirebaseErrorText(task);
+                SetResetButtonInteractable(true);
+                Debug.Log(task.Exception);
+                return;
+            }
+
+            message.text = "Password reset email sent to " + email;
+            nextResetTime = Time.time + resetCooldownSeconds;
+            StartCoroutine(IResetCooldown());
+        });
+    }
+
+    IEnumerator IResetCooldown()
+    {
+        string label = resetPasswordLabel != null ? resetPasswordLabel.text : null;
+
+        while (Time.time < nextResetTime)
+        {
+            if (resetPasswordLabel != null)
+            {
+                resetPasswordLabel.text = "Resend in " + Mathf.CeilToInt(nextResetTime - Time.time) + "s";
+            }
+            yield return new WaitForSeconds(1);
+        }
+
+        if (resetPasswordLabel != null)
+        {
+            resetPasswordLabel.text = label;
+        }
+        SetResetButtonInteractable(true);
+    }
+
+    void SetResetButtonInteractable(bool interactable)
+    {
+        if (resetPasswordButton != null)
+        {
+            resetPasswordButton.interactable = interactable;
+        }
     }
 
     void Auth(string email, string password)
@@ -163,7 +249,7 @@
             }
             if (task.IsFaulted)
             {
-                message.text = task.Exception.InnerExceptions[0].Message.Replace("Firebase.FirebaseException: ", string.Empty);
+                message.text = FirebaseErrorText(task);
                 loadingPanel.gameObject.SetActive(false);
                 loadingImage.SetActive(false);
                 Debug.Log(task.Exception);
@@ -196,4 +282,10 @@
         yield return new WaitForSeconds(3);
         SceneManager.LoadScene("MainMenu");
     }
+
+    // Only the first inner exception is shown, with the exception-type prefix cut from its text.
+    string FirebaseErrorText(Task task)
+    {
+        return task.Exception.InnerExceptions[0].Message.Replace("Firebase.FirebaseException: ", string.Empty);
+    }
 }
